Misconfigured objectives fail silently or obscurely. An objective whose dependency list was never assigned crashes inside Init with a bare null reference. One that depends on itself stays inactive forever without any message. AddDependency quietly accepts null or self. Each should be rejected or reported clearly, naming the objective.

Init sets the state to NOT_ACTIVE and runs BeforeInit before it touches dependsOn. If the list was never assigned, the first use is dependsOn.RemoveAll, which throws a NullReferenceException with no hint of which objective is at fault. By then BeforeInit has already run, so a subclass may have created a direction marker for an objective that never finishes initialising. The doc comment says the list must be assigned before Init, but nothing enforces this in a readable way.

I check at the very top of Init and throw an InvalidOperationException that names the objective. I keep this a hard failure rather than quietly creating an empty list. Substituting an empty list would make the objective activate immediately, which changes gameplay without telling anyone. Putting the check before BeforeInit also means nothing is half set up when it fails. Callers that assign the list, such as the example scenes that copy a list into dependsOn, see no difference.

Self-dependency is a separate problem. PrerequirementsDone needs every entry to be FINISHED, and an objective cannot finish before it activates, so a self entry keeps it NOT_ACTIVE forever. In Init, after nulls are dropped, I log an error naming the objective. I leave the list unchanged there, because changing which objectives activate is a bigger decision than reporting the problem.

AddDependency is where such entries usually come from. Today AddDependency(this) returns true and stores the self entry. AddDependency(null) also returns true, and after Init that null would make PrerequirementsDone throw, since nothing removes it again. With the new code, null logs a warning and returns false, and self logs an error and returns false. Valid additions and duplicate rejection behave as before.

Tests should cover four cases: Init with a null dependsOn throws InvalidOperationException before BeforeInit runs; AddDependency(null) returns false and leaves the list unchanged; AddDependency(this) returns false; an ordinary dependency still returns true.

@@ -73,12 +73,18 @@
 
     public void Init()
     {
+        if (dependsOn == null)
+            throw new System.InvalidOperationException(
+                "Objective '" + name + "' has no dependsOn list; assign one (it may be empty) before Init runs.");
+
         currentState = ObjectiveState.NOT_ACTIVE;
         // BeforeInit runs first so that any direction marker it creates already exists when
         // Activate turns the marker on.
         BeforeInit();
 
         dependsOn.RemoveAll(o => o == null);
+        if (dependsOn.Contains(this))
+            Debug.LogError("Objective '" + name + "' depends on itself and can never activate.", this);
         // Objectives without dependencies activate immediately. Others wait for CheckActivation.
         if (dependsOn.Count == 0)
             Activate();
@@ -187,6 +193,18 @@
         if (dependsOn == null)
             dependsOn = new List<ObjectiveBase>();
 
+        if (dependency == null)
+        {
+            Debug.LogWarning("Objective '" + name + "': ignoring null dependency.", this);
+            return false;
+        }
+
+        if (dependency == this)
+        {
+            Debug.LogError("Objective '" + name + "' cannot depend on itself.", this);
+            return false;
+        }
+
         // Duplicates are rejected, and the return value tells whether the dependency was added.
         if(dependsOn.Contains(dependency) == false)
         {
